The instance viewer's type descriptor only answers the plain request for its properties. When a consumer asks for properties restricted by attributes, for example only the browsable ones, it gets an empty list, even though the instance has parameter values and general properties that qualify. That looks like an instance with nothing to show.

An attribute-filtered request should return the matching instance parameters followed by the matching general properties, in the same order as the plain list. A missing or empty filter should mean no restriction. The plain request must keep returning what it returns today.

ComponentInstanceTypeDescriptor derives from CustomTypeDescriptor and overrides only the parameterless GetProperties and GetPropertyOwner. The platform has a second form of that question, which takes an array of attributes and expects only the properties that satisfy them. The class leaves that form to its base, and the base, constructed without a parent descriptor, answers with an empty collection. The two forms therefore disagree completely about the same instance.

The failure is silent, which makes it worse than an exception. Take an instance with two persistent parameter values and a general view model with three browsable properties. The parameterless call gives five descriptors. A call with a filter holding BrowsableAttribute.Yes gives zero today. A property grid that asks this way would simply look empty. I know that the widget view model creates this descriptor once for persistent and once for temporary values, so both variants have the same gap.

The list has two sources, and I want each filtered in the way that suits it. The general properties come from TypeDescriptor.GetProperties on geomRelPropVM, and the platform already offers an overload that accepts the attributes, so I hand the filter over there. The parameter descriptors are constructed by hand in this class, so nobody filters them unless this class does. That half needs its own matching step.

One alternative is to have the filtered form call the plain form and sift the whole result. It is shorter, but it would replace the platform's own filtering of the general properties with mine, for no gain. Copying the method body into a second override is worse, since the choice between persistent and temporary values and the ordering would then exist twice. I prefer one private method that assembles the list, with both public forms as thin entries that supply the general properties and, where present, the filter.

The matching rule needs care. AttributeCollection has a Matches method, but it compares only against attributes actually present on the descriptor. A parameter descriptor that declares no BrowsableAttribute would fail a filter for BrowsableAttribute.Yes, although browsable is the default. The collection's indexer by type falls back to the default of that attribute type, so I look up the value through it and then ask the filter attribute whether it matches. If the indexer has nothing at all to offer, the property qualifies only when the requested attribute is itself a default value. Using Match on the filter attribute, and not Equals, also respects attribute types that define their own matching.

With that rule, the example above gives the two parameters followed by the three general properties, provided the parameter descriptors do not declare themselves non-browsable. As a second input, take a filter holding ReadOnlyAttribute.Yes and a parameter descriptor that carries no read-only attribute. The indexer supplies the default, which is ReadOnlyAttribute.No, the match fails, and the parameter is left out. Today that call also omits it, but only because everything is omitted.

Some inputs deserve a decision. A null or empty array expresses no restriction, so it goes to the plain form and returns the full list where it now returns nothing. Several attributes combine as "all must match", the usual meaning of such a filter. A null entry inside the array cannot be looked up by type, so I treat it as matching no parameter instead of failing with a null reference. As far as I know the platform treats such an entry the same way for the general half, but that is worth confirming in a test.

The plain request keeps its behaviour: it still obtains the general properties through the same TypeDescriptor call, and it passes no filter, so the matching step is skipped. The parameters still come first. GetPropertyOwner needs no change, because the filtered list contains the same kinds of descriptors from the same two sources. Two comments do need adjusting: the one on the view model field, which speaks of showing all default properties, and the one that explains the ordering, which belongs beside the code that appends the general properties.

Tests should pin down that null and empty filters yield the same names in the same order as the plain call, for both persistent and temporary values. They should also cover a browsable filter that keeps a parameter without an explicit attribute, a read-only filter that drops it, two attributes of which only one matches, and a null entry that yields no parameters and no exception.

@@ -8,14 +8,15 @@
 namespace ComponentBuilder.ViewNEW.Components.InstanceViewer
 {
     /// <summary>
-    /// Type descriptor for SimComponents in the InstanceViewer View
+    /// Type descriptor for SimComponents in the InstanceViewer View.
+    /// Supports both the plain and the attribute-filtered request for properties.
     /// </summary>
     public class ComponentInstanceTypeDescriptor : CustomTypeDescriptor
     {
         private bool IsPersistent { get; set; }
         private SimComponent component;
         private SimComponentInstance instance;
-        //We also want to show all the default properties defined in InstancePropertyVM.
+        //We also want to show the default properties defined in InstancePropertyVM (all of them, unless the request is filtered by attributes).
         //The property descriptors of both objects are combined into one list so that the order in which the properties appear stays under control.
         private InstancePropertyVM geomRelPropVM;
 
@@ -35,10 +36,23 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            // Read first, but its descriptors go after the parameter descriptors, so instance
-            // parameter values always appear ahead of the general properties.
-            var stdProperties = TypeDescriptor.GetProperties(geomRelPropVM);
+            return BuildProperties(TypeDescriptor.GetProperties(geomRelPropVM), null);
+        }
 
+        /// <summary>
+        /// Returns the properties in the same order as <see cref="GetProperties()"/>, restricted to those matching all attributes.
+        /// </summary>
+        /// <param name="attributes">The attributes to filter by. Null or an empty array means no restriction</param>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+                return GetProperties();
+
+            return BuildProperties(TypeDescriptor.GetProperties(geomRelPropVM, attributes), attributes);
+        }
+
+        private PropertyDescriptorCollection BuildProperties(PropertyDescriptorCollection stdProperties, Attribute[] attributes)
+        {
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
             //Build Instance ParameterValues Property Descriptors.
@@ -51,7 +65,12 @@
                     .Select((x) => new InstanceParameterPropertyDescriptor("", instance, x.Key))
                     .ToList());
 
-            //Build the rest of the propertyDescriptors
+            // stdProperties is already filtered, the parameter descriptors created above are not.
+            if (attributes != null)
+                properties.RemoveAll(x => !MatchesAll(x, attributes));
+
+            //Build the rest of the propertyDescriptors. They go after the parameter descriptors, so instance
+            //parameter values always appear ahead of the general properties.
             foreach (var prop in stdProperties)
             {
                 properties.Add((PropertyDescriptor)prop);
@@ -61,6 +80,23 @@
             return new PropertyDescriptorCollection(properties.ToArray());
         }
 
+
+        private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (attribute == null)
+                    return false;
+
+                // The indexer falls back to the default of the attribute type when the property doesn't declare it.
+                var propertyAttribute = property.Attributes[attribute.GetType()];
+                bool matches = propertyAttribute != null ? attribute.Match(propertyAttribute) : attribute.IsDefaultAttribute();
+                if (!matches)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <inheritdoc />
         public override object GetPropertyOwner(PropertyDescriptor pd)
